The rubber-band selection in 2D mode decides by each module's origin alone. A module whose body lies mostly inside the rectangle is missed when its origin sits just outside. A module that only touches the rectangle is picked when its origin happens to fall inside. There is also no way to choose between "fully enclosed" and "merely touched".

Wanted: judge each module by the screen area its visible geometry covers. Dragging left to right should pick only modules lying entirely inside the rectangle. Dragging right to left should pick every module the rectangle touches. The outline colour should show which rule applies while dragging.

Today the release branch of Update calls selectionner. For every objet under conteneurObjets3D, selectionner projects monObjet.transform.position with Camera.main.WorldToScreenPoint. It then checks that the point's x and y lie within xMin..xMax and yMin..yMax of the dragged rectangle. Only that single point matters. The size and shape of the module play no part, and the comment beside the test admits as much. A long module anchored at one end is a poor fit for this. So is a module whose pivot sits off its body. The user sees the geometry, not the pivot, so the result feels arbitrary.

The point test has a second, quieter flaw. WorldToScreenPoint of a position behind the camera returns a negative z, with x and y that can still land inside the screen rectangle. The point check ignores z, so such a module could be picked. In 2D mode the camera probably looks down on everything, so this rarely bites. It still costs nothing to handle once I am projecting points anyway.

I want each module reduced to a screen rectangle rather than a point. The natural source is the module's renderers. I gather GetComponentsInChildren<Renderer>() on the objet and keep only the enabled ones. I grow one world Bounds over them with Encapsulate. I project the eight corners of that box and take the min and max of their screen x and y, giving a Rect via Rect.MinMaxRect. Projecting all eight corners, not just min and max, matters because the camera may be tilted. Under a tilt the screen extremes come from different corners. This lives in a new private helper that returns false when any corner has z at or below zero. A module partly behind the camera is then never selected, rather than judged on a mirrored projection.

A module with no enabled renderer needs a fallback. I reduce it to its origin as a zero-size Rect. That keeps today's behaviour for such modules, except that an origin behind the camera is now refused as well. I considered colliders instead of renderers. The file never touches colliders, though, and what the user aims at is what is drawn, so renderers are the honest choice.

Once each module has an area, "inside" needs a rule. The usual convention in drawing tools fits well here and costs no extra input. A drag whose end lies to the right of its start is a window: the module's Rect must lie entirely within xMin..xMax and yMin..yMax. A drag ending to the left of its start is a crossing: any overlap between the two rectangles suffices. I derive this from fin.x < debut.x inside selectionner. I chose this over a modifier key because Update already reads only the mouse, and a key would add a second input path to keep consistent with bloqueSelec and Global.bSelecPossible.

The user needs to see which rule is active. dessinerRectangle now sets the outline colour on every redraw, just before making the line active and drawing it. It uses one colour for a window and another for a crossing. I keep the window colour white, so the ordinary left-to-right drag looks as it does now. Both colours are public fields so they can be set in the inspector, like bloqueSelec. When fin.x equals debut.x mid-drag, the outline shows the window colour. That is harmless, because the release check still demands more than 5 pixels on both sides before selectionner runs.

Two examples show the difference. Take a drag from (100,100) to (300,250) and a module whose origin projects to (320,200) but whose body spans x 280..360 and y 180..220. Today 320 > 300, so it is not picked. Under the new window rule its xMax of 360 exceeds 300, so it is still not picked. Dragging the same rectangle from (300,250) to (100,100) makes a crossing. The body's 280 is at most 300 and its 360 is at least 100, and y overlaps too, so it is picked. Now take a module with origin at (150,150) whose body runs from x 120 to 400. Today it is picked by the left-to-right drag. Under the window rule it is not, because 400 > 300. Only a crossing drag picks it.

That second case is a visible change for users. Some modules picked today by a left-to-right drag will now be left out, because they stick out of the rectangle. This is the intended outcome, but the task does not name it. Nothing else about selectionner changes. It still only calls afficheSelec(true) and never deselects. It still calls switchSelecSol(false) and majBoutons(true) when Global.listeObjetsSelectionnes is non-empty. Other code uses majCamera and bloqueSelec from Global and the class as a field type from dragRond, and none of these change.

Nested objets are each judged on their own renderers. A parent's renderers include those of its children, so a parent's area may be larger than the child's. That is consistent with what is drawn for it. Disabled renderers are skipped so hidden parts do not widen a module's box. Inactive child objects are already excluded by GetComponentsInChildren's default. The file header and the comment in selectionner both describe the origin test, so both are rewritten to describe areas and the two drag directions.

A test should pin the two directions against a module that straddles the rectangle edge. It should check the fallback for a module without renderers against the same bounds as today. It should also cover a camera placed so that a module lies behind it, which must never be selected. Finally it should confirm that a window drag exactly enclosing a module's projected box still picks it, since both comparisons are inclusive.

@@ -1,7 +1,9 @@
 /*
  * While the left button is held over empty space in 2D mode, draws a rubber-band rectangle with a
- * Vectrosity line. On release it adds to the selection every module under conteneurObjets3D whose
- * screen position falls inside. A press that objet.OnMouseDown marked with Global.bDetectionFrame
+ * Vectrosity line. On release it adds to the selection the modules under conteneurObjets3D whose
+ * screen area, taken from their enabled renderers, matches the rectangle: dragged left to right,
+ * a module must lie entirely inside; dragged right to left, touching the rectangle is enough.
+ * A press that objet.OnMouseDown marked with Global.bDetectionFrame
  * starts no rectangle.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     VectorLine ligneSelection;
     Vector2 debutRectangle;
     bool bRectangleEnCours = false;
+
+    // Outline colours: left-to-right drags enclose, right-to-left drags cross.
+    public Color couleurInclusion = Color.white;
+    public Color couleurIntersection = Color.green;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +78,7 @@
         {
             ligneSelection.points3[i] = Camera.main.ScreenToWorldPoint(new Vector3(coins[i].x, coins[i].y, profondeur));
         }
+        ligneSelection.SetColor(fin.x < debut.x ? couleurIntersection : couleurInclusion);
         ligneSelection.active = true;
         ligneSelection.Draw3D();
     }
@@ -80,12 +87,25 @@
     {
         float xMin = Mathf.Min(debut.x, fin.x), xMax = Mathf.Max(debut.x, fin.x);
         float yMin = Mathf.Min(debut.y, fin.y), yMax = Mathf.Max(debut.y, fin.y);
+        bool bIntersection = fin.x < debut.x;
         foreach (objet monObjet in scriptGlobal.conteneurObjets3D.GetComponentsInChildren<objet>())
         {
-            Vector3 point = Camera.main.WorldToScreenPoint(monObjet.transform.position);
-            // Only each module's origin is tested; modules already selected stay selected, as
-            // nothing here deselects.
-            if (point.x >= xMin && point.x <= xMax && point.y >= yMin && point.y <= yMax)
+            Rect zone;
+            if (!rectangleEcran(monObjet, out zone))
+            {
+                continue;
+            }
+            // Modules already selected stay selected, as nothing here deselects.
+            bool bDedans;
+            if (bIntersection)
+            {
+                bDedans = zone.xMax >= xMin && zone.xMin <= xMax && zone.yMax >= yMin && zone.yMin <= yMax;
+            }
+            else
+            {
+                bDedans = zone.xMin >= xMin && zone.xMax <= xMax && zone.yMin >= yMin && zone.yMax <= yMax;
+            }
+            if (bDedans)
             {
                 monObjet.afficheSelec(true);
             }
@@ -96,4 +116,54 @@
             scriptGlobal.majBoutons(true);
         }
     }
+
+    // Screen rectangle covered by the enabled renderers of a module; a module without any is
+    // reduced to its origin. Returns false when the module lies even partly behind the camera.
+    bool rectangleEcran(objet monObjet, out Rect zone)
+    {
+        bool bBoite = false;
+        Bounds boite = new Bounds();
+        foreach (Renderer rendu in monObjet.GetComponentsInChildren<Renderer>())
+        {
+            if (!rendu.enabled)
+            {
+                continue;
+            }
+            if (bBoite)
+            {
+                boite.Encapsulate(rendu.bounds);
+            }
+            else
+            {
+                boite = rendu.bounds;
+                bBoite = true;
+            }
+        }
+        if (!bBoite)
+        {
+            Vector3 origine = Camera.main.WorldToScreenPoint(monObjet.transform.position);
+            zone = new Rect(origine.x, origine.y, 0, 0);
+            return origine.z > 0;
+        }
+        float xMin = float.MaxValue, xMax = float.MinValue;
+        float yMin = float.MaxValue, yMax = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 coin = new Vector3((i & 1) == 0 ? boite.min.x : boite.max.x,
+                                       (i & 2) == 0 ? boite.min.y : boite.max.y,
+                                       (i & 4) == 0 ? boite.min.z : boite.max.z);
+            Vector3 point = Camera.main.WorldToScreenPoint(coin);
+            if (point.z <= 0)
+            {
+                zone = new Rect();
+                return false;
+            }
+            xMin = Mathf.Min(xMin, point.x);
+            xMax = Mathf.Max(xMax, point.x);
+            yMin = Mathf.Min(yMin, point.y);
+            yMax = Mathf.Max(yMax, point.y);
+        }
+        zone = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        return true;
+    }
 }
